Variants created from post scenario selection parameters are lost once the caller drops the returned object. They have no tag, and the parameters offer no way to reach them again, so code that receives only the parameters cannot pick up a load case selection prepared elsewhere.

Let callers create a variant under a name, fetch it by that name, list the names in creation order and drop a name again. Empty or already used names should be rejected with an argument error before anything is created. Destroying the parameters forgets all names. Unnamed variants should work as they do today.

NewVariant builds a PostScenarioVariant from the raw pointer in value_ and returns it. The comment above that construction gives the key fact: the variant wraps a native pointer rather than a tag, so NXObjectManager is not involved. The method stores nothing either, so the caller's reference is the only managed handle to the new variant.

That is awkward because the selection parameters are the object that gets passed around. PostScenarioBuilder hands them out through NewPostScenarioSelectionParameters, and PostScenarioVariableCollection keeps them as its m_owner. A piece of code that holds the parameters can reach the variable collections, but it cannot reach a variant that another piece of code made from them. Today the two sides have to carry a separate list of variants next to the parameters.

The cause is on the managed side, so I look for the remedy there. Nothing in the lines I work with offers a native query that returns existing variants, and I do not want to assume one exists in the library. What the wrapper can do safely is remember the variants it is asked to remember. A name is a natural key, because the people who set up a scenario think in terms of a particular load case selection.

The simplest alternative is to record every variant that NewVariant returns. I decide against that because it changes lifetimes for existing callers: the parameters would keep each variant reachable after the caller has finished with it. If PostScenarioVariant releases its native memory on finalization, which I still have to check, that would delay the release for code that never asked for the feature. So remembering is opt-in, and NewVariant keeps no reference, which its comment now states.

I also consider an overload of NewVariant that takes a string. A separate name, NewNamedVariant, is safer, because any code that looks up NewVariant by reflection with only the method name would become ambiguous with two overloads. It also makes the difference in lifetime visible at the call site. NewNamedVariant delegates the creation to NewVariant, so the native call and its error handling stay in one place.

For storage I use a list of key and value pairs rather than a dictionary. The names should come back in creation order, and Dictionary does not promise any enumeration order. A scenario probably has only a handful of variants, so a linear search costs nothing that matters. The list is initialized with the field, because unlike the two variable collections it needs no owner, and this way it is never null.

The order of steps in NewNamedVariant matters. The name is checked first, then the native variant is created, and only then is the pair added to the list. A null, empty or duplicate name therefore throws ArgumentException without leaving a native variant that nobody holds. If NewVariant throws an NXException, the Add call is never reached, so the name remains free and the caller can try again with it.

Take a caller that wants two selections, "Bending" and "Torsion". Under the present lines it calls NewVariant() twice and gets two objects, and code that only has the parameters has nothing to ask for either of them. Under the new lines it calls NewNamedVariant("Bending") and then NewNamedVariant("Torsion"). GetVariantNames() then returns "Bending" followed by "Torsion", and FindNamedVariant("Torsion") returns the same object that the second call returned.

If the same caller then asks for NewNamedVariant("Bending") again, the index lookup gives 0, so the method throws ArgumentException and the list still has two entries. FindNamedVariant("bending") returns null, because the comparison uses the == operator on strings and is case-sensitive. I prefer null to an exception for an unknown name, because asking whether a selection has been prepared yet is an ordinary question. FindNamedVariant(null) also returns null, since no entry can have a null name.

A name needs a way out as well, because the list keeps its variant reachable. RemoveVariantName drops the entry and reports whether there was one. It deliberately does not free the variant: the caller may still be using the object, and this class does not free variants today. The documentation says this, and it also tells a caller who disposes of a variant to remove its name, since the parameters cannot notice that the variant has gone.

Destroy needs a matching step. Once the native call succeeds, the wrapper outlives its native object, as the comment there says, and leaving the names in place would keep offering variants of parameters that are gone. I clear the list after the status check rather than before it. If the native call fails and the method throws, the parameters presumably still exist, and their names should still resolve. Clearing drops only the references, so a caller that holds one of the variants keeps its object.

One limit should be understood. The names live in this managed wrapper and are neither written to the part nor passed to the native library. They last as long as the wrapper does within the session. Two pieces of code share them only if they hold the same wrapper instance, which is probably the case because tagged objects are normally handed out through the object manager, but I want to confirm that. The class summary therefore says that the names are not saved.

Existing callers are not affected. NewVariant keeps its signature and still returns a new object built from value_, and Destroy keeps its signature and its exception on a non-zero status. The only new import is System.Collections.Generic from the standard library. The list operations are not synchronized, so two threads that add names at the same time could corrupt the list. I accept that, because calls into this API are probably made from a single thread anyway.

A test should pin down the order of names after two creations, and that the object found is the same reference as the one returned. It should check that a duplicate or empty name throws ArgumentException and leaves the list of names unchanged. It should also check that a removed name can be used again and that removing an unknown name returns false. Finally, it should confirm that a variant from plain NewVariant never shows up among the names, and that the names are empty after a successful Destroy. Since creation goes through the native library, these tests need a running session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Class to set selection parameters (loadcase, increment) for the specified Post Scenario Plot Handle. Currently applicable only
-    /// plots of assembly results load case
+    /// plots of assembly results load case.
+    /// Variants can be created under a name and fetched again by that name. The names belong to this
+    /// object in the current session only and are not saved.
     /// </summary>
     public class PostScenarioSelectionParameters : TaggedObject
     {
@@ -19,6 +22,13 @@
         private PostScenarioVariableCollection variables;
 
         private PostScenarioConfigurationVariableCollection configurationVariables;
+
+        /// <summary>
+        /// Variants created under a name, in order of creation. It needs no owner, so unlike the
+        /// variable collections it does not wait for initialize.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PostScenarioVariant>> namedVariants = new List<KeyValuePair<string, PostScenarioVariant>>();
+
         #region Union Tag Struct Instance
         /// <summary>
         ///Create a new post scenario variant object.
@@ -91,7 +101,31 @@
 
 
         /// <summary>
-        /// Method to create a new variant.
+        /// Returns the names of the variants created with NewNamedVariant, in order of creation
+        /// </summary>
+        public string[] GetVariantNames()
+        {
+            string[] names = new string[namedVariants.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = namedVariants[i].Key;
+            return names;
+        }
+
+
+        /// <summary>
+        /// Returns the variant created under the given name, or null if there is none. Names are
+        /// case-sensitive.
+        /// </summary>
+        public PostScenarioVariant FindNamedVariant(string name)
+        {
+            int index = IndexOfNamedVariant(name);
+            return index < 0 ? null : namedVariants[index].Value;
+        }
+
+
+        /// <summary>
+        /// Method to create a new variant. The caller has to keep the returned object, because it
+        /// cannot be looked up later. Use NewNamedVariant for a variant that can.
         /// </summary>
         public PostScenarioVariant NewVariant()
         {
@@ -106,15 +140,51 @@
                 throw NXException.Create(__funcstat);
 
         // The variant wraps a raw native pointer rather than a tag, so it is not obtained through
-        // NXObjectManager.
+        // NXObjectManager. This method keeps no reference to it.
         PostScenarioVariant value__TmpObj = new PostScenarioVariant(value_);
         return value__TmpObj;
         }
+
+
+        /// <summary>
+        /// Method to create a new variant under a name. FindNamedVariant returns it until the name is
+        /// removed or the selection parameters are destroyed.
+        /// </summary>
+        /// <param name="name">Name of the variant; must not be empty or already in use</param>
+        public PostScenarioVariant NewNamedVariant(string name)
+        {
+            // Check the name before the native call, so that a rejected name creates no variant.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The variant name must not be empty.", "name");
+            if (IndexOfNamedVariant(name) >= 0)
+                throw new ArgumentException("A variant named '" + name + "' already exists.", "name");
+
+            PostScenarioVariant variant = NewVariant();
+            namedVariants.Add(new KeyValuePair<string, PostScenarioVariant>(name, variant));
+            return variant;
+        }
+
+
+        /// <summary>
+        /// Removes a variant name, so that it can be used again. The variant itself is not freed. Call
+        /// this when a named variant is disposed of, as the selection parameters cannot notice that.
+        /// </summary>
+        /// <returns>True if the name was in use, false otherwise</returns>
+        public bool RemoveVariantName(string name)
+        {
+            int index = IndexOfNamedVariant(name);
+            if (index < 0)
+                return false;
+
+            namedVariants.RemoveAt(index);
+            return true;
+        }
         #endregion
         #region Union Tag Methods
 
         /// <summary>
         /// Destroys the selection parameters
+        /// and forgets the names of their variants
         /// </summary>
         public void Destroy()
         {
@@ -127,6 +197,9 @@
             if (__funcstat != 0)
                 throw NXException.Create(__funcstat);
 
+            // Only reached on success; after a failure the names still resolve.
+            namedVariants.Clear();
+
         }
 
         /// <exclude/>
@@ -144,5 +217,20 @@
         }
         #endregion
 
+        #region Named Variant Lookup
+        /// <summary>
+        /// Returns the position of the given name in namedVariants, or -1 if it is not in use
+        /// </summary>
+        private int IndexOfNamedVariant(string name)
+        {
+            for (int i = 0; i < namedVariants.Count; i++)
+            {
+                if (namedVariants[i].Key == name)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
